The location update on the main dashboard page trusts whatever it is given. A speed or accuracy that is not a real number, or is far too large, is cast straight to int and can show up as a huge or negative figure. A negative accuracy is displayed as it stands, a position flagged invalid still feeds the speed field, and the kilometre field goes negative when the running total is below the last stored one. Drivers read these fields at a glance, so they should always show believable values. Ordinary readings must look exactly as they do today.

The location update turns three measurements into text for the driver: accuracy, speed and the kilometres since the last stored total. Each conversion handles the ordinary case well and carries one small safeguard, but each safeguard covers only part of what a positioning source can deliver. I want every value that reaches these fields to be one a driver could believe.

Accuracy is the clearest example of a check in the wrong order. The present code casts `location.Accuracy` to int first and compares with 999 afterwards. For 1234.7 that works: the cast gives 1234 and the cap gives 999. For a value outside the int range, or for NaN, C# leaves the result of an unchecked cast unspecified, and on common x64 runtimes it is the smallest int. That number is not above 999, so the cap lets it through and the field reads -2147483648.

A negative accuracy has no safeguard at all. Some positioning sources use -1 to say that the accuracy is unknown, and with the present lines -1 is simply shown as -1. I have to choose what such a reading should display, and there are two candidates, 0 and 999. Accuracy is a radius, so a small number means a good fix. Showing 0 would present an unknown accuracy as a perfect one, while 999 already stands for "this bad or worse". I therefore map NaN and negative values to the cap.

Speed has the opposite gap. The conditional catches values below zero and shows 0, but NaN compares false with everything, so it falls into the multiplication and then into the same unspecified cast. Depending on the platform the driver might see 0 or an absurd negative figure, and the negative one even passes the `speed < 10` test and receives the `CWKLNG.BL` prefix. Positive infinity goes the same way and can come out as an enormous speed.

The speed conversion also never looks at `location.IsValid`. A position that declares itself invalid can still carry the speed of the last good one, so the page may go on showing a driving speed that nobody is measuring any more. The existing rule for a speed that makes no sense is to show 0, and I extend that rule to the invalid fix. A dash would arguably be more honest, but it would bring a new text into a field that has so far always held a number and a unit.

For finite speeds that are too large I take a cap at 999, the same three digits the accuracy gets. I do not try to define what a vehicle can plausibly reach, because that is a policy question and any tighter limit would be a guess. The cap only keeps the cast defined and the text short. Infinity I treat as no measurement, so it shows 0 and not 999.

The kilometre field has a different cause. It shows the running total minus `m_dLetzteLaufendeKM`, and the only special case is a running total of exactly zero. If the running total is restarted while the last stored value stays behind, which is probably possible around a tour change, the subtraction goes negative as soon as the first metres are counted. A distance driven cannot be negative, so the fixed zero text is the right fallback there too.

I considered taking the absolute value or clamping the difference to zero before formatting. The absolute value would invent a distance. Clamping would work, but in the wide layout it would print through the one-decimal format, while this code already has a dedicated text for "nothing driven yet". Sending an unusable difference into that existing branch keeps a single look for the state. A difference of exactly zero with a non-zero total is legitimate and stays in the formatted branch, so its text does not change.

Two speed examples make the effect concrete. A valid fix with 13.9 m/s gives 50.04 after multiplication, truncated to 50, under both the present and the new lines. A valid fix with a NaN speed gives the unspecified cast today, typically -2147483648 km/h on x64, and 0 km/h with the prefix afterwards. If the same 13.9 m/s arrives with `IsValid` false, the field shows 50 today and 0 afterwards.

For the distance, take a running total of 5.0 and a last stored total of 17.4. The difference is -12.4, so the compact format prints "-12 km" today, and the wide one prints the same negative figure with one decimal. With the new condition the compact page shows "0 km". A total of 29.86 against 17.4 gives 12.46 and still prints "12 km", because the format strings themselves are untouched.

I put the two number conversions and the distance check into small private static methods next to the listener, with the two limits as named constants on the class. The alternative is to widen the conditions inline, but the lambda is already deeply nested, and the reasons why accuracy falls back to the worst value while speed falls back to zero deserve a place of their own. The methods take plain doubles, so they depend neither on the page nor on the UI thread.

I leave the source values alone. Correcting `m_dLaufendeKM` or `m_dLetzteLaufendeKM` here would be tempting, but both live in shared `ThreadData` and are probably used in accounting beyond this page. A display handler should not repair them. The same goes for the location object: I interpret it and write nothing back. The difference is now computed once before the branch, so the value that is checked is also the value that is formatted.

The boundaries need care. An accuracy of 999.5 truncates to 999 today, and the new comparison also yields 999, so testing before the cast costs nothing at the edge. Accuracy 0 stays 0. One small visible shift is a fraction such as -0.5, which truncates to 0 today and becomes 999, consistent with treating every negative accuracy as unknown. For the distance, writing the check as "at least zero" rejects NaN by itself, and infinity is excluded explicitly.

A test should feed the listener a stub location and read the texts handed to the adapter. It should pin down accuracies 12.9, 1234.7, -1, NaN and a value beyond the int range, expecting 12 for the first and 999 for the rest. For speed it should cover 2.5, 13.9, -1, NaN, infinity, a very large finite value, and a normal speed on an invalid fix. For the distance it should cover a negative, a zero and a positive difference in both layouts, so that the zero difference is proven to keep its formatted text.

@@ -14,6 +14,16 @@
 {
 	public partial class PrabordDlg : PrabordBasePage, Interfaces.IHasFktForUIThread
 	{
+		/// <summary>
+		/// Largest accuracy shown on the page. It also stands for an accuracy that is unknown,
+		/// because a larger value means a less precise position.
+		/// </summary>
+		private const int MAX_ANZEIGE_GENAUIGKEIT = 999;
+
+		/// <summary>
+		/// Largest speed in km/h shown on the page.
+		/// </summary>
+		private const int MAX_ANZEIGE_GESCHWINDIGKEIT = 999;
 
 		/// <summary>
 		/// Updates the signal bars and the provider label. It returns early when bars are disabled,
@@ -443,6 +453,10 @@
 		/// Invalidity is checked both before posting and inside the posted lambda, because the page
 		/// can become invalid between posting and running on the UI thread. If m_GrafikAdapter is
 		/// null, nothing is posted.
+		/// Readings that cannot be real (not a number, out of range, negative) are never shown as
+		/// they are: accuracy falls back to its display limit, speed to 0 and the driven
+		/// kilometres to the fixed zero text. The location and the shared kilometre totals are
+		/// only read here, never corrected.
 		/// </summary>
 		private void LocationListener(Interfaces.IWkLocation location)
 		{
@@ -481,13 +495,10 @@
 						{
 							GetElement(CWKLNG.NOWKT("IDC_GPS_DATEN_OK")).Visible(true);
 							GetElement(CWKLNG.NOWKT("IDC_GPS_DATEN")).Visible(false);
-							// Accuracy is truncated to int and capped at 999. For example, 1234.7
-							// becomes 1234 and then 999, while 12.9 becomes 12.
-							int accuracy = (int)(location.Accuracy);
-							if (accuracy > 999)
-							{
-								accuracy = 999;
-							}
+							// Accuracy is capped at 999 and truncated to int. For example, 1234.7
+							// becomes 999, while 12.9 becomes 12. An unknown accuracy, such as -1,
+							// shows 999 as well.
+							int accuracy = GetAnzeigeGenauigkeit((double)location.Accuracy);
 							if (MsgSat != null)
 							{
 								m_GrafikAdapter.UpdateText(MsgSat, CWKLNG.BRB + accuracy.ToString() + CWKLNG.BRE);
@@ -500,10 +511,11 @@
 					int speed;
 					if (MsgSat != null)
 					{
-						// Speed is converted from m/s to km/h and truncated, and a negative speed
-						// shows 0. For example, 2.5 m/s gives 9, which is under 10 and so gets a
-						// CWKLNG.BL prefix; 13.9 m/s gives 50 with no prefix.
-						speed = (int)(location.Speed < 0 ? 0 : location.Speed * 3.6);
+						// Speed is converted from m/s to km/h and truncated. An invalid fix and a
+						// negative or non-finite speed show 0. For example, 2.5 m/s gives 9, which
+						// is under 10 and so gets a CWKLNG.BL prefix; 13.9 m/s gives 50 with no
+						// prefix.
+						speed = GetAnzeigeGeschwindigkeit(location.IsValid, location.Speed);
 						if (speed < 10)
 						{
 							m_GrafikAdapter.UpdateText(MsgSat, CWKLNG.BL + speed.ToString() + (CWKLNG.NOWKT(" km/h")));
@@ -519,9 +531,13 @@
 					{
 						MsgSat = GetElement(CWKLNG.NOWKT("IDC_LAUFENDE_KM"));
 						double dLaufendeKM = ThreadData.Instance.m_dLaufendeKM;
-						// A running total of exactly zero shows fixed zero text. Otherwise the
-						// shown value is the difference to m_dLetzteLaufendeKM.
-						if (dLaufendeKM == 0)
+						// The shown value is the difference to m_dLetzteLaufendeKM. It is taken
+						// once, so the value checked here is also the value formatted below.
+						double dStreckeKM = dLaufendeKM - ThreadData.Instance.m_dLetzteLaufendeKM;
+						// A running total of exactly zero shows fixed zero text ("0 km" in the
+						// compact layout). The same text is used when the running total lies below
+						// the last stored one, for example 5.0 against 17.4.
+						if (dLaufendeKM == 0 || !IstStreckeAnzeigbar(dStreckeKM))
 						{
 							if (m_Compact)
             				{
@@ -539,16 +555,73 @@
 								// The compact layout rounds to whole km, so 12.46 becomes "12 km".
 								// The wide layout uses one decimal and at least two integer
 								// digits, so 3.24 becomes " 03.2 km".
-								m_GrafikAdapter.UpdateText(MsgSat, string.Format(CWKLNG.NOWKT("{0:###0} km"), (dLaufendeKM - ThreadData.Instance.m_dLetzteLaufendeKM)));
+								m_GrafikAdapter.UpdateText(MsgSat, string.Format(CWKLNG.NOWKT("{0:###0} km"), dStreckeKM));
 							}
 							else
 							{
-								m_GrafikAdapter.UpdateText(MsgSat, string.Format(CWKLNG.NOWKT(" {0:00.0} km"), (dLaufendeKM - ThreadData.Instance.m_dLetzteLaufendeKM)));
+								m_GrafikAdapter.UpdateText(MsgSat, string.Format(CWKLNG.NOWKT(" {0:00.0} km"), dStreckeKM));
 							}
 						}
 					}
                 
 		        });
+		}
+
+		/// <summary>
+		/// Converts an accuracy reading into the whole number shown on the page. NaN and negative
+		/// values mean that the accuracy is unknown and give the display limit; 0 would look like
+		/// a perfect position.
+		/// </summary>
+		private static int GetAnzeigeGenauigkeit(double genauigkeit)
+		{
+			if (double.IsNaN(genauigkeit) || genauigkeit < 0)
+			{
+				return MAX_ANZEIGE_GENAUIGKEIT;
+			}
+
+			// The limit is checked before the cast, because casting a double outside the int range
+			// has no defined result.
+			if (genauigkeit > MAX_ANZEIGE_GENAUIGKEIT)
+			{
+				return MAX_ANZEIGE_GENAUIGKEIT;
+			}
+
+			return (int)genauigkeit;
+		}
+
+		/// <summary>
+		/// Converts a speed in m/s into the whole km/h shown on the page. Without a valid fix the
+		/// speed may be left over from an earlier position, so it gives 0, just like a negative or
+		/// non-finite speed.
+		/// </summary>
+		private static int GetAnzeigeGeschwindigkeit(bool istGueltig, double meterProSekunde)
+		{
+			if (!istGueltig)
+			{
+				return 0;
+			}
+			if (double.IsNaN(meterProSekunde) || double.IsInfinity(meterProSekunde) || meterProSekunde < 0)
+			{
+				return 0;
+			}
+
+			// As with the accuracy, the limit comes before the cast.
+			double kmProStunde = meterProSekunde * 3.6;
+			if (kmProStunde > MAX_ANZEIGE_GESCHWINDIGKEIT)
+			{
+				return MAX_ANZEIGE_GESCHWINDIGKEIT;
+			}
+
+			return (int)kmProStunde;
+		}
+
+		/// <summary>
+		/// Tells whether a driven distance can be shown as a number. A distance of 0 can; NaN fails
+		/// the comparison and is rejected together with negative values.
+		/// </summary>
+		private static bool IstStreckeAnzeigbar(double streckeKM)
+		{
+			return streckeKM >= 0 && !double.IsInfinity(streckeKM);
 		}
 
 		/// <summary>
